A restricted permission check answers with two flags, allowed and restricted, and never says whether the logged-in user may act on one particular record. Each screen has to combine the flags with the record's owner itself, and a slip there lets a restricted user touch somebody else's record. Permission checks should answer that directly for a given owner, treating a record with no owner as not the user's own. Existing answers stay the same.

CheckPermissionRestrict ends by returning a PermissaoRestrita holding allowed and restrito, or a pair of false values when there is no matching row. The struct offers those fields under several aliases and as a deconstruction, but nothing in it turns them into a decision. The missing input is the owner of the record: restrito limits the action to the user's own records, so the pair alone cannot settle whether a given record may be changed or deleted. Callers take the pair apart themselves, and a grid does so before deleting, with a second variable whose name says the record still has to be checked.

The combination is short but easy to get wrong. With no row the result is (false, false), and someone who looks only at restrito reads that as free access. With (true, true), someone who looks only at permissao forgets the owner. I want the rule written once, next to the two values it interprets: the action must be allowed, and then either there is no restriction or the owner is the logged-in user.

I put the rule on the struct as PermiteRegistro and add CheckPermissionRecord on User as the one-call form. Having only the User method would serve a single record well, but a screen with many selected rows would await a check per row; with the rule on the struct it can fetch the answer once and test each owner. I could also add an owner argument to CheckPermissionRestrict, but its pair describes the permission in general, and mixing a record into it would blur what restrito means. So that method stays as it is, and the new one calls it.

Take a user with id 7 whose row allows the action and restricts it. Today the answer is (true, true) whether the record belongs to 7 or to 12, and the caller has to finish the job. With the new check, owner 7 gives true and owner 12 gives false. If the row is allowed and unrestricted, both owners give true. If there is no row, the answer is false even for owner 7, because the allowed flag is tested first.

The owner is a nullable int, since a record may well have no owner filled in. Such a record cannot be shown to belong to the user, so it is refused under a restriction and accepted without one. The user id is read from UserSession when the rule runs, so a stored PermissaoRestrita should not be kept across a change of user. A test should pin down the allowed and restricted case with own, foreign and missing owner, the unrestricted case with a foreign and a missing owner, and the missing row with the user's own id. The deconstruction order and the aliases need no change.

@@ -101,6 +101,20 @@
 
         }
 
+        /// <summary>
+        /// Checks whether the logged-in user may perform the action on one record, given the id of
+        /// the user who owns it; pass null when the record has no owner.
+        /// To test many records of the same module and action, call CheckPermissionRestrict once and
+        /// use PermissaoRestrita.PermiteRegistro for each of them.
+        /// </summary>
+        public static async Task<bool> CheckPermissionRecord(int moduloId, int acaoId, int? donoId)
+        {
+            var permissao = await CheckPermissionRestrict(moduloId, acaoId);
+
+            return permissao.PermiteRegistro(donoId);
+
+        }
+
         private static async Task<DataTable> getTablePermissionFromCache()
         {
             // ClearCache sets the field to null, so the next check reads the table again.
@@ -179,6 +193,22 @@
         public bool Item1 => permissao;
         public bool Item2 => restrito;
 
+        /// <summary>
+        /// Applies both fields to one record: the action must be allowed and, when it is restricted,
+        /// the record must belong to the logged-in user. A record with no owner (null) is nobody's
+        /// own, so a restricted permission refuses it.
+        /// </summary>
+        public bool PermiteRegistro(int? donoId)
+        {
+            // Without permission the restriction means nothing; a missing row gives false for both.
+            if (!permissao)
+            {
+                return false;
+            }
+
+            return !restrito || (donoId.HasValue && donoId.Value == UserSession.UserID);
+        }
+
         public void Deconstruct(out bool permissao, out bool restrito)
         {
             permissao = this.permissao;
